In the ignored objects dialog, Remove does not reliably act on the rows the user picked. Ctrl+clicking a selected row to take it out of the selection puts it straight back, so an object the user wanted to keep ignored can be dropped. If removing rows fails partway, objects still shown in the grid already count as removed.

Only a right click should adjust the selection for the menu: inside the selection it keeps it, elsewhere it picks that row alone. Other buttons are left to the grid. Grid, caption count and pending removals must always agree.

The dialog lets the user take objects off an ignore list, so what matters most is that the removed set is exactly what the user marked. Two handlers decide that: gridObjects_CellMouseClick, which touches the selection, and menuObjectsRemove_Click, which consumes it. Both have a weakness, and both weaknesses end the same way: the pending list contains something the user did not choose, or disagrees with what the grid shows.

The first problem is in the click handler. It checks only that the row and column indexes are not negative, then asks whether the clicked row is selected, and if not it sets Selected to true and moves CurrentCell there. This happens for every mouse button. The grid, however, already handles left clicks itself, including Ctrl+click, which toggles a row as soon as the button goes down. By the time the click event arrives, a row the user has just deselected is unselected, and the handler reads that as a row that still needs selecting.

Take rows A, B and C selected, with the user Ctrl+clicking B to leave it out. The grid drops B, leaving A and C. The present handler then sees that B is not selected and selects it again, and the CurrentCell assignment may disturb the rest of the selection as well. Under the new lines the handler returns at once because the button is not the right one, so A and C stay selected and B stays out.

I considered keeping the handler active for left clicks and testing the modifier keys instead. That would mean reproducing the grid's own rules for Ctrl, Shift and their combination, which is more code for behaviour the control already has. Returning early for anything but the right button is simpler and leaves ordinary selection to the component that owns it. The one side effect is that a middle click no longer selects a row, which I accept because nothing in the dialog depends on it.

For the right button the handler still has a job, because the menu must refer to the row under the mouse. If that row is already selected I keep the selection untouched, so the menu acts on all marked rows, as now. If it is not, the user means that row alone. The present code relies on the CurrentCell assignment to collapse any older selection, and that is probably not dependable when the clicked cell is already the current one, which is exactly the state a Ctrl+click deselection leaves behind.

So with A selected and B just deselected, a right click on B's same cell could leave both A and B marked, and Remove would take both. I clear the selection first, then move the current cell, and then select the row explicitly. The final assignment looks redundant after a normal cell change, but it covers the case where the current cell does not change. With it, the same right click leaves only B selected. The popup condition can also shrink to the visibility check, since the button and both indexes are already settled by the early returns.

The second problem is in the remove handler. It runs two passes over SelectedRows: the first adds every Tag object to alRemovedObjects, the second walks the live selection by index from the end and removes the rows. The comment there already admits that removing rows changes SelectedRows. Walking backwards handles a collection that merely shrinks, but not one in which the grid also selects a neighbour when the current row disappears. If that happens midway, an index can land on a row whose object was never collected, while a collected one stays in the grid.

The two passes also fail badly when interrupted. Suppose 12 objects are listed, three rows are selected and the second removal throws. Today alRemovedObjects already holds three objects, the grid shows 11 rows and the caption still says 12, because it is only rewritten after the loop. Selecting the two leftovers and removing them adds them a second time, so the list holds five entries and the caption says 7 over a grid of nine rows.

I fix both by copying the selected rows into a plain list before anything is removed, and then handling each row completely: read its Tag, remove the row, record the object. Reading the Tag before the removal avoids relying on a detached row. In the same example the pending list holds one object after the failure and the caption says 11, matching the grid; removing the other two brings it to three and 9. A copy is safer than reversing the index walk in some cleverer way, because it no longer matters what the grid does to its selection in between.

The caption has to follow even when a removal throws, so the count goes into a finally block inside the existing try, and the exception still reaches Globals.ShowError. Since the load handler builds the same text, I move the caption into one small method, UpdateTitle, used by both. On load the pending list has just been created and is empty, so subtracting its count gives the same number as before, and the wording of the caption does not change.

Nothing changes for the code that opens the dialog: the main frame constructs it with the same three arguments and acts only when the result is OK and IsAnythingChanged is true. The objects remain pending until OK, as the comments state. I extend the comment on the pending list to say when an object enters it, and the summary at the top to describe what clicks do now.

Tests should pin down a few things. A Ctrl+click on one of several selected rows must leave that row out and the others in. A right click inside a multiple selection must keep it, and one outside must leave exactly the clicked row selected, including when its cell is already current. After a removal of non-adjacent rows, the remaining rows, the caption count and the pending objects must match, and a removal that fails partway must leave them matching too.

@@ -1,8 +1,10 @@
 /*
  * Lists the objects an ignore manager currently ignores in a read-only grid and lets the user take
  * some of them off that list. The Load handler fills the grid, stores each row's IgnoreObjectData
- * in its Tag, and sorts by type, company and ID. The right-click menu's Remove action drops the
- * selected rows and collects their data objects. Nothing reaches the ignore manager until OK: only
+ * in its Tag, and sorts by type, company and ID. Left clicks are handled by the grid alone; a right
+ * click outside the selection picks the clicked row before the menu opens. The menu's Remove action
+ * drops the selected rows and collects their data objects, row by row, so that the grid and the
+ * pending removals always agree. Nothing reaches the ignore manager until OK: only
  * then, and only if something was removed, are the removals applied and the list saved for the
  * given root folder and database. Cancel discards them.
  */
@@ -59,7 +61,8 @@
 		private List<IgnoreObjectData> alIgnoredObjects;
 		/// <summary>
 		/// Removals pending until OK. The caption count is alIgnoredObjects.Count minus this list's
-		/// count, e.g. 12 - 3 shows 9.
+		/// count, e.g. 12 - 3 shows 9. An object is added only after its row has left the grid, so
+		/// the list never holds an object that is still shown.
 		/// </summary>
 		private List<IgnoreObjectData> alRemovedObjects;
 		private DataGridComparer columnSorter;
@@ -82,7 +85,7 @@
 				this.alRemovedObjects = new List<IgnoreObjectData>();
 
 				this.sTitleText = this.Text;
-				this.Text = this.sTitleText + " - " + alIgnoredObjects.Count + " " + LangUtils.GetResString("tipObjects");
+				this.UpdateTitle();
 
 				int rowIndex;
 				DataGridViewRow row;
@@ -132,17 +135,25 @@
 			if (e.RowIndex < 0 || e.ColumnIndex < 0) // wrong position
 				return;
 
-			try
-			{
-				// always select the row, if right-clicke, select the cell as well
+			// The grid has already applied a left click to the selection. Selecting the row again
+			// here would undo a Ctrl+click that has just deselected it.
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			try
+			{
+				// A right click inside the selection keeps it, so the menu works on all its rows.
+				// Outside the selection only the clicked row is picked.
 				if (!gridObjects.Rows[e.RowIndex].Selected)
 				{
+					gridObjects.ClearSelection();
+					gridObjects.CurrentCell = gridObjects[e.ColumnIndex, e.RowIndex];
+					// Needed when the clicked cell was the current one already.
 					gridObjects.Rows[e.RowIndex].Selected = true;
-					gridObjects.CurrentCell = gridObjects[e.ColumnIndex, e.RowIndex];
 				}
 
 				// popup menu for the row
-				if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0 && !menuObjects.Visible)
+				if (!menuObjects.Visible)
 				{
 					// e.Location is relative to the cell, so adding it to the cell's top-left
 					// gives the click point in grid coordinates for the menu.
@@ -221,6 +232,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the caption from the bare title and the number of objects not yet removed.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int nLeft = alIgnoredObjects.Count - alRemovedObjects.Count;
+			this.Text = this.sTitleText + " - " + nLeft + " " + LangUtils.GetResString("tipObjects");
+		}
+
 		private void SortByDefaultColumns()
 		{
 			try
@@ -248,25 +268,29 @@
 
 			try
 			{
-				// store for confirm on OK button, if anything selected has chanced
+				// The selection is copied before any row is removed, because removing rows changes
+				// SelectedRows.
+				List<DataGridViewRow> rows = new List<DataGridViewRow>();
 				foreach (DataGridViewRow row in this.gridObjects.SelectedRows)
 				{
-					// Data objects are collected before any row is removed, because removing rows
-					// changes SelectedRows.
-					IgnoreObjectData ign = (IgnoreObjectData)row.Tag;
-					this.alRemovedObjects.Add(ign);
-				}
-
-				// remove objects from grid
-				int i;
-				// Walks the selection from the end so each removal does not shift the selected
-				// rows still to be visited.
-				for (i = gridObjects.SelectedRows.Count - 1; i >= 0; i--)
-				{
-					DataGridViewRow row = gridObjects.SelectedRows[i];
-					gridObjects.Rows.Remove(row);
-				}
-				this.Text = this.sTitleText + " - " + (alIgnoredObjects.Count - alRemovedObjects.Count) + " " + LangUtils.GetResString("tipObjects");
+					rows.Add(row);
+				}
+
+				try
+				{
+					foreach (DataGridViewRow row in rows)
+					{
+						// store for confirm on OK button, but only once the row is gone
+						IgnoreObjectData ign = (IgnoreObjectData)row.Tag;
+						gridObjects.Rows.Remove(row);
+						this.alRemovedObjects.Add(ign);
+					}
+				}
+				finally
+				{
+					// Runs after a failure as well, so the count matches the rows still shown.
+					this.UpdateTitle();
+				}
 			}
 			catch (Exception exc)
 			{
